A buyer thinking about a counteroffer can learn the lowest figure the seller will weigh, and the odds and their word for one particular counter. Nothing tells them the reverse: how much they have to name for the chance to read "Fair", "Good" or "Likely". They can only guess figures one at a time. For a given ask, we want the cheapest round counter that earns each word still within reach, with its odds and what it saves, or nothing when the seller won't come down. Existing prices, floors, odds, words and refusals must stay exactly as they are.

The counter rules only run in one direction today. `CounterOdds` takes a counter and gives a percentage, and `Band` turns that percentage into a word. A buyer usually has the opposite question: they know how good a chance they want and would like the price of it. No calculation here answers that, so a screen wanting to show it would have to try figures itself or copy the formula, and a copy would drift as soon as the options or the rounding changed.

The odds depend on where the counter sits between the seller's floor and the ask. `over` is zero at the floor and one at the ask, the range from base to top is spread across that distance, the health points are added, and the result is clamped to the range and rounded to one decimal. A buyer can't work this out in their head, particularly since the health points shift the whole scale and the floor itself is the higher of two figures.

I want one pure function, in keeping with the rest of the class, that takes the ask, the parts, the health and the two option objects and returns a short list ordered from the cheapest counter up. Each entry carries the word, the counter, the odds and the amount under the ask. I call it `CounterLadder`, and an entry is a `CounterRung`. A small record reads better than a four-part tuple here, because these values will probably travel as far as a screen.

The obvious way to build it is to solve the odds formula for the counter at each band edge and round up to a round figure. I decide against that. The odds are rounded to one decimal before the word is chosen, so 24.96 becomes 25.0 and reads "Fair" although the unrounded value is under the edge. The calculation also runs in doubles, so an exact-looking answer can fall a hair over a round figure and then be pushed a whole step too high. A solved formula would therefore disagree now and then with the very odds it is meant to describe, and it would be a second copy of the rule to maintain.

Instead I search the round figures and ask `CounterOdds` about each one. This works because the odds never fall as the counter rises: `over` grows with the counter, the spread from base to top can't be negative without `Math.Clamp` throwing, and clamping and rounding both keep the order. A binary search for the first figure that reaches an edge is therefore exact, and stays cheap on a large ask. That property is now something other code depends on, so I record it beside the return in `CounterOdds`, where anyone changing the formula will meet it.

The step size needs one home. The ask is rounded to 10,000, and the floor is brought to a multiple of 10,000 with its own literals. If the ladder carried yet another literal, a later change to one could leave its figures off the grid. I give the step a name, `PriceStep`, and use it in all three places. It is an `int` constant, so `AircraftMarket.RoundTo` gets an argument of the same type and value as before, and the floor's arithmetic is unchanged.

The band edges need the same care. `Band` reads `BandEdges` and falls back to 25, 50 and 75 when the option doesn't hold exactly three values. The search needs those same numbers, so I move the reading and its fallback into a private helper that both use. `Band` keeps its comparisons and its words as they stand, and the ladder takes its words from `Band`, so the word strings still live in one place.

The range of the climb has to match what `CounterProblem` lets through. It refuses a counter at or over the ask, refuses one below the floor, and refuses every counter once the floor reaches the ask. So the ladder starts at `MinCounter` and stops at the last whole step strictly under the ask. Because the floor is itself a whole multiple of the step, a floor above that last step means exactly the "won't come down" case, and the list is empty. I leave a short remark in `CounterProblem` tying the two together.

Take an ask of 2,000,000 with a floor of 1,600,000, an odds range of 10 to 70, no health points and the fallback edges. Today a buyer who tries 1,860,000 gets 49 and "Fair", and has no way to see that 1,870,000 would give 50.5 and "Good". The ladder answers at once: 1,600,000 is a "Long shot" at 10, 1,700,000 is "Fair" at 25, and 1,870,000 is "Good" at 50.5. The last of these is 130,000 under the ask. "Likely" starts at 75, which a top of 70 never reaches, so it has no entry.

Now give the same operator 20 health points. The floor already has odds of 30, so the first entry is 1,600,000 as "Fair" and no "Long shot" appears. "Good" comes at 1,740,000 with odds of 51. This is why the first entry is simply whatever word the floor earns, and why an edge is skipped when its cheapest counter is no higher than the entry before it. The same test covers a narrow range where one step jumps clean over a word: the figure appears once, under the word it really gets.

Some inputs fall at the ends. With an ask of 50,000 and a floor of 40,000 the only round figure is the floor, so there is a single entry. An ask that isn't a multiple of the step, which an estate's summed price may well be, still works: 1,234,500 has 1,230,000 as its highest round counter. When the odds range isn't two values, `CounterOdds` reports zero, and the ladder shows the floor with those zero odds, because that is what the same counter would really be given.

One limit I accept on purpose is that the ladder speaks only in round figures. In the first example an uneven counter slightly below 1,870,000 can also reach "Good", and it is still allowed. Ask and floor are both quoted on the same grid, so naming round figures suits the way the deal is talked about, and I say so in the description of the function so nobody reads the entries as exact thresholds.

Nothing that exists changes for its callers. The services that quote a deal and weigh a counter keep calling `MinCounter`, `CounterOdds` and `Band` with the same arguments and get the same results. Nothing uses the ladder yet; showing it to a buyer is a separate step in the service that presents the deal, and that step still has to decide whether the buyer should see the percentage or only the word.

Tests should pin the agreement rather than just the sample figures. Every entry should pass `CounterProblem`, its odds should equal `CounterOdds` for its counter, and its word should equal `Band` of those odds. For every entry after the first, the figure one step lower should earn a different word. Beyond that I would fix the two worked examples, the empty list when the floor reaches the ask, the single-entry case and the ask that is off the grid, plus `Band` at 24.9 and 50 with the edges missing, so the moved fallback stays put.

@@ -3,6 +3,7 @@
  * buyer must first pass the entry gates and then the pacing caps. The operator's books turn into
  * yearly revenue and goodwill ("work"), and the ask adds the seller's lean to that. A counteroffer
  * is checked against a floor derived from that ask, and then given odds and a word for those odds.
+ * Read the other way round, the odds also name the lowest round counter that earns each word.
  * Finally the price splits into deposit, per-airframe shares, goodwill, loans and cash due. Every
  * method is a pure function of its arguments and the options, and money is rounded half away from
  * zero.
@@ -25,6 +26,12 @@
 public static class Acquisitions
 {
     private const double DaysPerYear = 365.0;
+
+    /// <summary>
+    /// The ask and the counter's floor both land on whole multiples of this many dollars, and
+    /// CounterLadder climbs from one to the other in the same steps.
+    /// </summary>
+    private const int PriceStep = 10_000;
 
     /// <summary>
     /// Each gate passes when the buyer's figure is at or above the option's minimum, and the list
@@ -248,7 +255,7 @@
         // Fleet 2,000,000, work capped at 200,000 and a lean of +5% give 2,310,000, which goes
         // through AircraftMarket.RoundTo to a multiple of 10,000. The Math.Max stops a lean below
         // -100% from making the ask negative.
-        var ask = AircraftMarket.RoundTo((ownedFleetValue + work) * (decimal)(1 + percent / 100), 10_000);
+        var ask = AircraftMarket.RoundTo((ownedFleetValue + work) * (decimal)(1 + percent / 100), PriceStep);
         return new AskParts(ownedFleetValue, work, percent, Math.Max(0, ask));
     }
 
@@ -262,7 +269,8 @@
     {
         // A counter below the ask is refused outright when the floor already reaches the ask, and
         // refused with the floor's figure when it is below the floor; otherwise it is weighed. A
-        // counter at or over the ask is always refused.
+        // counter at or over the ask is always refused. CounterLadder climbs inside these same
+        // bounds, so a change to them has to be made there too.
         if (counter < ask)
         {
             return MinCounter(ask, parts, o, relations) >= ask
@@ -285,8 +293,8 @@
                 Math.Max(
                     ask * (decimal)(o.MinCounterPercentOfAsk / 100),
                     parts * (decimal)(LowestAskPercent(o, relations) / 100))
-                / 10_000)
-            * 10_000;
+                / PriceStep)
+            * PriceStep;
 
     /// <summary>
     /// The odds on a counter (within <c>CounterOddsPercent</c>): how far it
@@ -315,7 +323,8 @@
         var over = floor >= 1 ? 1.0 : Math.Clamp(((double)(counter / ask) - floor) / (1 - floor), 0.0, 1.0);
         var points = o.CounterPointsByHealth.GetValueOrDefault(health.ToString());
         // With base 10 and top 70, half way gives 40. The health points are added, and the result
-        // is clamped back into base..top and rounded to one decimal.
+        // is clamped back into base..top and rounded to one decimal. The odds never fall as the
+        // counter rises, and the search behind CounterLadder relies on that.
         return Math.Round(Math.Clamp(base_ + (top - base_) * over + points, base_, top), 1);
     }
 
@@ -325,12 +334,100 @@
     /// </summary>
     public static string Band(double odds, AcquisitionOptions o)
     {
-        // Edges other than exactly three values fall back to 25, 50 and 75, so odds of 50 read
-        // "Good" and 24.9 "Long shot".
-        var (first, second, third) = o.BandEdges is [var a, var b, var c]
+        var (first, second, third) = Edges(o);
+        return odds >= third ? "Likely" : odds >= second ? "Good" : odds >= first ? "Fair" : "Long shot";
+    }
+
+    /// <summary>
+    /// The three edges between the words, lowest first. Edges other than exactly three values fall
+    /// back to 25, 50 and 75, so odds of 50 read "Good" and 24.9 "Long shot".
+    /// </summary>
+    private static (double First, double Second, double Third) Edges(AcquisitionOptions o) =>
+        o.BandEdges is [var a, var b, var c]
             ? (a, b, c)
             : (25, 50, 75);
-        return odds >= third ? "Likely" : odds >= second ? "Good" : odds >= first ? "Fair" : "Long shot";
+
+    /// <summary>
+    /// The counters worth naming, cheapest first: for each word of
+    /// <see cref="Band"/> that can still be had under the ask, the lowest round
+    /// figure that earns it. Only multiples of 10,000 are named, so an uneven
+    /// counter a little lower may earn the same word. Empty when the seller
+    /// won't come down from its ask.
+    /// </summary>
+    /// <param name="ask">The seller's ask.</param>
+    /// <param name="parts">The parts behind the ask, as <see cref="MinCounter"/> takes them.</param>
+    /// <param name="health">How the operator is going.</param>
+    public static IReadOnlyList<CounterRung> CounterLadder(
+        decimal ask,
+        decimal parts,
+        OperatorHealth health,
+        AcquisitionOptions o,
+        RelationOptions relations)
+    {
+        // The highest round figure strictly under the ask: 1,990,000 for an ask of 2,000,000, and
+        // 1,230,000 for one of 1,234,500. The floor is a whole multiple too, so it is above that
+        // figure exactly when it reaches the ask.
+        var floor = MinCounter(ask, parts, o, relations);
+        var highest = (Math.Ceiling(ask / PriceStep) - 1) * PriceStep;
+        if (floor > highest)
+        {
+            return [];
+        }
+
+        double OddsAt(decimal counter) => CounterOdds(counter, ask, parts, health, o, relations);
+
+        CounterRung RungAt(decimal counter)
+        {
+            var odds = OddsAt(counter);
+            return new CounterRung(Band(odds, o), counter, odds, ask - counter);
+        }
+
+        // The floor always opens the ladder, under whatever word it earns. An edge adds a rung only
+        // when it takes a higher counter than the rung before, so words the floor is already past,
+        // or that a single step jumps over, are left out.
+        var (first, second, third) = Edges(o);
+        var rungs = new List<CounterRung> { RungAt(floor) };
+        foreach (var edge in new[] { first, second, third })
+        {
+            if (LowestCounter(edge, floor, highest, OddsAt) is { } counter && counter > rungs[^1].CounterUsd)
+            {
+                rungs.Add(RungAt(counter));
+            }
+        }
+
+        return rungs;
+    }
+
+    /// <summary>
+    /// The lowest counter from floor to highest, in whole price steps, whose odds reach the wanted
+    /// figure, or null when even the highest falls short.
+    /// </summary>
+    private static decimal? LowestCounter(
+        double wanted, decimal floor, decimal highest, Func<decimal, double> oddsAt)
+    {
+        if (oddsAt(highest) < wanted)
+        {
+            return null;
+        }
+
+        // Halving the steps asks for the real, rounded odds each time, so the answer can't disagree
+        // with CounterOdds the way a formula solved for the counter could.
+        var low = 0L;
+        var high = (long)((highest - floor) / PriceStep);
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (oddsAt(floor + middle * PriceStep) >= wanted)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+
+        return floor + low * PriceStep;
     }
 
     // The deposit, in whole dollars.
@@ -411,3 +508,12 @@
     /// </summary>
     public static decimal EstatePrice(IEnumerable<decimal> foldPrices) => foldPrices.Sum();
 }
+
+/// <summary>
+/// One step of <see cref="Acquisitions.CounterLadder"/>: a counter and the chance it buys.
+/// </summary>
+/// <param name="Word">The word for the odds, from <see cref="Acquisitions.Band"/>.</param>
+/// <param name="CounterUsd">The lowest round counter that earns the word.</param>
+/// <param name="OddsPercent">The odds at that counter.</param>
+/// <param name="UnderAskUsd">What the counter saves against the ask.</param>
+public sealed record CounterRung(string Word, decimal CounterUsd, double OddsPercent, decimal UnderAskUsd);
